Converting or enlarging a very large size goes wrong today. int.MaxValue, the usual way to say "no limit" for a maximum width or height, makes the dp and sp conversions throw an OverflowException. On a tablet, doubling it as a raw pixel value or image layout size yields a negative number, which layout code can read as "wrap content". Very large drawable bounds throw as well. A result that does not fit in an int should stop at the nearest int limit, and oversized drawable bounds should stay a valid box. Results that already fit must not change.

The helpers take an int size and hand back an int size, but nothing between the two ends accounts for a result that outgrows the type. Both conversions feed the float from ApplyDimension straight into Convert.ToInt32, and that call throws an OverflowException when the rounded value lies outside the int range. The tablet paths multiply by two in int arithmetic, which in C#'s default unchecked context wraps silently. So the same kind of input fails loudly in one place and quietly in another.

The input that makes this matter is int.MaxValue. Android code commonly uses it to mean "no maximum", so someone passing a maximum width through these helpers can reasonably expect it to come out still meaning that. The callers I know of pass small constants such as 1, 12, 16 and 150 dp, so none of them should hit the limit. The gap is in what the public methods accept, and closing it must leave those everyday results alone.

Take the dp conversion at density 2. As a float, int.MaxValue is 2147483648, ApplyDimension gives 4294967296, and Convert.ToInt32 throws. Even density 1 fails, because 2147483648 is already one too many. With the new code the value is recognised as too large and 2147483647 comes back. An ordinary input takes the same road as before: 20 dp at density 2.75 is 55 px either way.

The raw pixel path is worse, because it does not throw. On a tablet, 2147483647 times two wraps to -2. That is exactly the value the comment in the image branch gives for WRAP_CONTENT, so "as large as you like" turns into "as small as the content". The image branch has the same fault, since its check for a positive size runs before the multiplication and cannot catch a product that turns negative. With the doubling done in long and then limited, both give 2147483647, while 40 still gives 80.

I considered returning the input untouched whenever it equals int.MaxValue. That protects one magic number and nothing near it: 1073741824 would still double to -2147483648. Throwing a clearer exception is no better, because a caller asking for an unlimited size has not made a mistake. Stopping at the limit covers the whole range with one rule, and it gives the meaningful answer for the "no limit" case without naming it specially.

Two small private helpers carry that rule, one for the float that comes out of ApplyDimension and one for doubling an int. They are separate because the arithmetic differs: the first has to round, the second is exact in long. Folding them together would push exact integers through floating point for no gain. The public signatures stay as they are, so every call keeps compiling.

The comparison in the rounding helper needs care. If the float is compared with int.MaxValue directly, the int is converted to float and rounds up to 2147483648, which makes the check harder to reason about. Widening to double first keeps both sides exact. Rounding is unaffected, because Convert.ToInt32 on a float works through double anyway, so ties still go to the even number. Negative values get the mirrored treatment at int.MinValue, and a negative offset of ordinary size still converts and doubles normally.

Drawable bounds need more than limiting each edge. Today the right edge is the width times 1.5, and that throws once the product no longer fits. If I only limited the right edge, a width of int.MaxValue would give a left edge of -1073741824 and a right edge of 2147483647, and the distance between them would itself overflow when read back as a width. The box would be broken even though each number is legal.

So I work from the size instead of the edges: double the width within range, put half of the growth on the left, and derive the right edge by adding the new width to the left. A width of 40 gives a new width of 80, a left of -20 and a right of 60, exactly as now. A width of 5 gives -2 and 8 under both versions, because the left edge rounds the same way and the right edge is the matching remainder. A width of 1500000000 throws at present; it now gives a left of -323741824 and a right of 1823741823, which are 2147483647 apart. A width of int.MaxValue has no room to grow and runs from 0 to int.MaxValue.

The existing comment on the bounds says the old left and top are ignored, and that remains true. Whether a drawable that does not start at the origin should keep its position is a separate question, and changing it would alter results that already fit. I leave that behaviour alone.

One limit is worth stating plainly. At a density below one, the conversion of int.MaxValue does fit: at 0.75 it gives 1610612736, and that stays so. It is no longer the exact marker, but it is far beyond any screen and still acts as no limit in practice. When the tablet factor follows, the doubling reaches the top of the range again. Special handling there would change a result that is valid today.

Tests should pin the ordinary values first: 55 px for 20 dp at density 2.75, the 40 by 40 bounds, and an odd width such as 5, where the rounding could drift. Then they should cover int.MaxValue through both conversions, 1073741823 and 1073741824 through the tablet doubling, since the first fits as 2147483646 and the second must stop at the limit, and a wide drawable whose resulting width is still positive. The tablet cases probably need a device or emulator, because the idiom is global state. The comments that describe scaling also have to mention the limit, so that nobody reads "doubled" as unconditional.

@@ -2,7 +2,9 @@
  * Converts dp and sp to pixels using the application's display metrics and enlarges sizes on
  * tablets, which are detected through the Xamarin.Essentials device idiom. On a tablet, text
  * sizes, image layout sizes and raw pixel values are doubled, and drawable bounds are widened to
- * twice their size. GetMenuItemTitle combines these steps to build a styled menu title. Every
+ * twice their size. A result that does not fit in an int stops at the nearest int limit, so a
+ * size of int.MaxValue, meaning "no limit", neither throws nor turns negative.
+ * GetMenuItemTitle combines these steps to build a styled menu title. Every
  * method is static and reads global device state, so results follow the device and its
  * orientation.
  */
@@ -24,10 +26,10 @@
         public static int ConvertDevicePixelsToPixels(int devicePixels)
         {
             var pixel = Application.Context.Resources.DisplayMetrics;
-            // ApplyDimension multiplies by the density, and Convert.ToInt32 rounds to the nearest
+            // ApplyDimension multiplies by the density, and RoundToPixels rounds to the nearest
             // integer, with ties going to the even number. For example, 20 dp at density 2.75
             // gives 55 px.
-            return Convert.ToInt32(TypedValue.ApplyDimension(ComplexUnitType.Dip, devicePixels, pixel));
+            return RoundToPixels(TypedValue.ApplyDimension(ComplexUnitType.Dip, devicePixels, pixel));
         }
 
         public static int ConvertScalePixelsToPixels(int scalePixels)
@@ -35,7 +37,26 @@
             var pixel = Application.Context.Resources.DisplayMetrics;
             // Sp also applies the user's font scale; for example, 16 sp at density 2 with font
             // scale 1.15 gives 36.8, which rounds to 37.
-            return Convert.ToInt32(TypedValue.ApplyDimension(ComplexUnitType.Sp, scalePixels, pixel));
+            return RoundToPixels(TypedValue.ApplyDimension(ComplexUnitType.Sp, scalePixels, pixel));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, with ties going to the even number. Values outside the
+        /// int range give int.MaxValue or int.MinValue instead of an OverflowException.
+        /// </summary>
+        private static int RoundToPixels(float pixels)
+        {
+            // Compared as double, because int.MaxValue has no exact float representation.
+            double exactPixels = pixels;
+            if (exactPixels >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (exactPixels <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return Convert.ToInt32(exactPixels);
         }
 
         public static bool IsDeviceTablet()
@@ -76,11 +97,11 @@
                         // values such as MATCH_PARENT (-1) and WRAP_CONTENT (-2) are kept as they are.
                         if (imageView.LayoutParameters.Height > 0)
                         {
-                            imageView.LayoutParameters.Height *= 2;
+                            imageView.LayoutParameters.Height = DoubleWithinRange(imageView.LayoutParameters.Height);
                         }
                         if (imageView.LayoutParameters.Width > 0)
                         {
-                            imageView.LayoutParameters.Width *= 2;
+                            imageView.LayoutParameters.Width = DoubleWithinRange(imageView.LayoutParameters.Width);
                         }
                     }
                 }
@@ -94,10 +115,17 @@
                 // The new box is computed from the width and height alone, ignoring the old left
                 // and top. Bounds of 0,0,40,40 become -20,-20,60,60, an 80x80 box with the same
                 // centre. Empty bounds stay empty.
-                drawable.SetBounds(Convert.ToInt32(drawable.Bounds.Width() * -0.5d),
-                                   Convert.ToInt32(drawable.Bounds.Height() * -0.5d),
-                                   Convert.ToInt32(drawable.Bounds.Width() * 1.5d),
-                                   Convert.ToInt32(drawable.Bounds.Height() * 1.5d));
+                var width = drawable.Bounds.Width();
+                var height = drawable.Bounds.Height();
+                var scaledWidth = DoubleWithinRange(width);
+                var scaledHeight = DoubleWithinRange(height);
+
+                // Half of the growth goes to the left and top. The right and bottom follow from
+                // the scaled size, so even a side that stops at the int limit gives a box whose
+                // width and height still fit in an int.
+                var left = Convert.ToInt32((scaledWidth - width) * -0.5d);
+                var top = Convert.ToInt32((scaledHeight - height) * -0.5d);
+                drawable.SetBounds(left, top, left + scaledWidth, top + scaledHeight);
             }
         }
 
@@ -107,12 +135,31 @@
             {
                 return pixel;
             }
-            return pixel * 2;
+            return DoubleWithinRange(pixel);
+        }
+
+        /// <summary>
+        /// Doubles a pixel value and stops at the int limits. Plain int arithmetic would wrap
+        /// int.MaxValue to -2, which layout parameters read as WRAP_CONTENT.
+        /// </summary>
+        private static int DoubleWithinRange(int pixels)
+        {
+            long doubled = pixels * 2L;
+            if (doubled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (doubled < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)doubled;
         }
 
         /// <summary>
         /// Converts dp first, then applies the tablet factor; 20 dp at density 2 is 40 px on a
-        /// phone and 80 px on a tablet.
+        /// phone and 80 px on a tablet. Both steps stop at the int limits, so an oversized value
+        /// stays large instead of throwing or changing sign.
         /// </summary>
         public static int ScaleDevicePixelsToPixelsForDevice(int pixel)
         {
